The furnace tests only exercise a firebox facing north or east, and the position helper treats any other facing as north. As a result, a furnace facing south or west has no coverage at all. The missing-part case only checks a gap at the top of the stack. No test shows that a stack built on the wrong side is refused, or that a dismantled furnace forms again once the broken part is replaced. These multiblock rules are shared by five other machines, so each facing and each of these paths needs to be pinned down.

The tests build a wind furnace by placing a firebox at Core, (0, 1, 0), and eight stack blocks in a column beside it. The column's position comes from the Part helper. It is a single conditional: "east" gives (1, 1+y, 0), and every other string, "north" included, gives (0, 1+y, -1). The helper therefore only knows two of the four horizontal facings. If a test passed "south", it would quietly compute the north column, and the test would fail for the wrong reason or, worse, pass while testing north a second time. That is why no test dares to use south or west today, and half of the orientation logic that forming and restoring rely on goes unchecked.

Forming has two facings covered. BuiltFurnaceFormsOnRightClickAndItsPartsPassUseToTheCore builds the north furnace. BreakingTheCoreOfATurnedFurnaceRestoresItsParts builds the east one, though it only checks restoring, not the forming path and the dialog routing through a dummy. The only proof that the firebox reads its own facing is the east-restore case. A mistake that mirrored the offset along one axis, swapping north for south or east for west, would slip through, because both existing sides sit on the negative z or positive x side of the core.

The first step is to teach Part all four sides. It becomes a switch expression: "east" gives (1, 1+y, 0), "south" gives (0, 1+y, 1), "west" gives (-1, 1+y, 0), and the discard arm keeps today's north result (0, 1+y, -1). Keeping north as the fallback means every existing call, with or without the default argument, computes exactly what it does now. For example, Part(7) is still (0, 8, -1), and Part(3, "east") is still (1, 4, 0). The south and west offsets follow from the pattern that north is negative z and east is positive x, with the stack on the side the firebox faces. That is probably how the block orients its structure, and the new theory will confirm it or expose it. I update the doc comment to list all four sides so it stays true.

Next I add a shared data source holding the four side names, so several theories can run over every facing without repeating four InlineData lines each time. A static TheoryData<string> property fed to MemberData is the usual xunit way. The file already relies on xunit through Fact, Theory and InlineData, so this needs no new import. The alternative is to write InlineData("north") through InlineData("west") on each theory. That would work, but it invites the lists to drift apart as more machines gain these tests.

With that in place, a new theory builds the furnace facing each side and uses the core. It then asserts that the furnace reports IsFormed, that all eight positions of that side's column are now the multiblock dummy, and that using the topmost part, Part(7, side), opens the "== Wind furnace" dialog. This covers the same ground as the north forming test for every facing. It adds the check that the very top of the column, not only a middle part, forwards its use to the core.

The turned-core test becomes a theory over the same sides. Its body already builds Built("east") and checks Part(3, "east") and then all eight restored positions. With the side as a parameter, the same assertions run for each of the four facings, and the east case behaves exactly as before. North isn't really "turned", so I reword the comment: restoring follows whichever way the firebox faces. I keep the method name, since it still describes the east, south and west runs.

The missing-part test today removes only height 7 and checks only that Part(0) is still a stack block. A gap at the bottom of the column or in its middle is the more interesting case, because the structure check might walk upward and stop early. I turn it into a theory over 0, 4 and 7. The existing assertions stay: IsFormed is false, the last shown message contains "missing or wrong: 1 " followed by the stack code, and the server info contains "1 parts missing". The single Part(0) check becomes a check over every height except the missing one, and each must still be the stack block. I also check that the gap itself is still air. For missing = 7 this is strictly stronger than today, since Part(0) through Part(6) are all checked rather than Part(0) alone. For missing = 0 it avoids asserting a stack block at the empty spot.

A furnace whose stack stands on the wrong side of the firebox should not form. I place a south-facing firebox and build the full north column of eight stack blocks. From the core's point of view, all eight of its expected parts are missing. Going by the message format in the missing-part test, the refusal should name "missing or wrong: 8 " followed by the stack code, and the info should show "8 parts missing". The eight north blocks must stay untouched stack blocks, because a failed forming converts nothing. This guards against a check that looks at the wrong offset or at a column on either side of the firebox.

Last comes re-forming. The existing breaking test shows that breaking Part(4) reverts the others to stack blocks and leaves the furnace unable to ignite. It never shows that the structure can be repaired. The new test forms the furnace and breaks Part(2). It then asserts the furnace is no longer formed, which is probably what the "parts missing" info in the breaking test implies. It places a stack block back at Part(2) and checks that the client info again offers "right-click to form", the text the first test shows for a complete but unformed furnace. One use then forms it again, with all eight positions back to dummies. I fetch the block entity through Furnace(game) each time rather than holding one reference, so the test does not depend on whether the core's block entity survives dismantling.

The edge cases stay narrow. The discard arm of the switch means no string can fail to produce a position, exactly as the old conditional behaved. Negative coordinates at x = -1 for west are no different from the existing z = -1 for north. All of the new theories use Built or Formed, so they start from the same world setup as the rest of the file.

I keep each new case on the furnace's own multiblock job: orientation, gap detection, wrong-side refusal and repair. The file's summary says these rules are shared with five fellow machines, which is why it is worth pinning them exhaustively here. I leave the fuel, crucible and smelting tests alone, since nothing in this task touches them.

After the change, nothing that passed before loses a check. The north forming test and the breaking test are unchanged. The turned-core and missing-part tests still run their original inputs, east and height 7, with at least the old assertions. Three new tests cover all four facings, the wrong-side column and the rebuild.

@@ -13,10 +13,20 @@
     private static readonly BlockPos Core = new(0, 1, 0);
 
     /// <summary>
-    /// Stack parts rise in one column beside the firebox: north gives (0, 1+y, -1), east gives (1,
-    /// 1+y, 0), so Part(7) facing north is (0, 8, -1).
+    /// Stack parts rise in one column beside the firebox on the side it faces: north gives (0,
+    /// 1+y, -1), east gives (1, 1+y, 0), south gives (0, 1+y, 1) and west gives (-1, 1+y, 0), so
+    /// Part(7) facing north is (0, 8, -1).
     /// </summary>
-    private static BlockPos Part(int y, string side = "north") => side == "east" ? new(1, 1 + y, 0) : new(0, 1 + y, -1);
+    private static BlockPos Part(int y, string side = "north") => side switch
+    {
+        "east" => new(1, 1 + y, 0),
+        "south" => new(0, 1 + y, 1),
+        "west" => new(-1, 1 + y, 0),
+        _ => new(0, 1 + y, -1),
+    };
+
+    /// <summary>The four sides a firebox can face, for the theories that must hold for each.</summary>
+    public static TheoryData<string> Sides => new() { "north", "east", "south", "west" };
 
     /// <summary>The firebox facing the side and its eight stack parts, all but the one at the given height.</summary>
     private static GameHost Built(string side = "north", int missing = -1)
@@ -75,28 +85,60 @@
         Assert.StartsWith("== Wind furnace", ClientScreen.Dialogs(game));
     }
 
-    [Fact]
-    public void FurnaceWithAPartMissingRefusesToFormAndNamesThePart()
-    {
-        using GameHost game = Built(missing: 7);
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void FurnaceFormsFacingEverySideWithItsStackOnThatSide(string side)
+    {
+        using GameHost game = Built(side);
+        game.Use(Core);
+        Assert.True(Furnace(game).IsFormed);
+        Assert.All(Enumerable.Range(0, 8), y => Assert.Equal(Dummy, Code(game, Part(y, side))));
+        // The topmost dummy passes use to the core whichever way the firebox faces.
+        game.Use(Part(7, side));
+        Assert.StartsWith("== Wind furnace", ClientScreen.Dialogs(game));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void FurnaceWithAPartMissingRefusesToFormAndNamesThePart(int missing)
+    {
+        using GameHost game = Built(missing: missing);
         game.Use(Core);
         Assert.False(Furnace(game).IsFormed);
         Assert.Contains("missing or wrong: 1 " + Stack, game.Client.ShownMessages.Last());
         Assert.Contains("1 parts missing", game.Info(Core).server);
-        // A failed forming leaves the stack blocks as they were.
-        Assert.Equal(Stack, Code(game, Part(0)));
-    }
-
-    [Fact]
-    public void BreakingTheCoreOfATurnedFurnaceRestoresItsParts()
-    {
-        using GameHost game = Built("east");
-        game.Use(Core);
-        Assert.Equal(Dummy, Code(game, Part(3, "east")));
+        // A failed forming leaves the stack blocks as they were and the gap empty.
+        Assert.All(Enumerable.Range(0, 8).Where(y => y != missing), y => Assert.Equal(Stack, Code(game, Part(y))));
+        Assert.Equal("game:air", Code(game, Part(missing)));
+    }
+
+    [Fact]
+    public void StackBuiltOnTheWrongSideOfTheFireboxIsNotTakenAsTheFurnace()
+    {
+        using GameHost game = Game.Start();
+        game.Place("industrialstory:windfurnacefirebox-south", Core);
+        for (int y = 0; y < 8; y++) game.Place(Stack, Part(y, "north"));
+        game.Use(Core);
+        Assert.False(Furnace(game).IsFormed);
+        // A south-facing firebox looks for its stack to the south, so all eight parts count as missing.
+        Assert.Contains("missing or wrong: 8 " + Stack, game.Client.ShownMessages.Last());
+        Assert.Contains("8 parts missing", game.Info(Core).server);
+        Assert.All(Enumerable.Range(0, 8), y => Assert.Equal(Stack, Code(game, Part(y, "north"))));
+    }
+
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void BreakingTheCoreOfATurnedFurnaceRestoresItsParts(string side)
+    {
+        using GameHost game = Built(side);
+        game.Use(Core);
+        Assert.Equal(Dummy, Code(game, Part(3, side)));
         game.Break(Core);
-        // The parts come back at the east-facing positions, so restoring follows the firebox's
-        // facing.
-        Assert.All(Enumerable.Range(0, 8), y => Assert.Equal(Stack, Code(game, Part(y, "east"))));
+        // The parts come back at the positions of the firebox's own facing, so restoring follows
+        // whichever way it was turned.
+        Assert.All(Enumerable.Range(0, 8), y => Assert.Equal(Stack, Code(game, Part(y, side))));
     }
 
     [Fact]
@@ -123,6 +165,21 @@
         game.Ignite(Core);
         Assert.False(furnace.IsBurning);
         Assert.Equal(1, furnace.Inventory[0].StackSize);
+    }
+
+    [Fact]
+    public void RebuildingABrokenPartLetsTheFurnaceFormAgain()
+    {
+        using GameHost game = Formed();
+        game.Break(Part(2));
+        Assert.False(Furnace(game).IsFormed);
+        game.Place(Stack, Part(2));
+        // With the column whole again the furnace offers to form as a freshly built one does.
+        Assert.Contains("right-click to form", game.Info(Core).client);
+        game.Use(Core);
+        Assert.True(Furnace(game).IsFormed);
+        Assert.Contains("Formed", game.Info(Core).server);
+        Assert.All(Enumerable.Range(0, 8), y => Assert.Equal(Dummy, Code(game, Part(y))));
     }
 
     [Fact]
